The cloud blob is written by Save and read back by Load, and both must go through the bonuses in the same order. Today each method spells out the four bonus names, Shop, Hint, Solve and Timer, in its own run of lines. Adding, renaming or reordering a bonus means changing both places the same way. If they drift apart, stored cloud data is read into the wrong bonus. Keep the bonus names and their order in one place that both directions use. The bytes written and read, and the order of the calls, must stay exactly as they are now.

Save and Load each run the same sequence. Pref.I handles its part, then Stats, then the HUD is taken from Automata.I.hud. After that four bonuses are looked up by name with hud.FindFirst<Bonus> and told to CloudSave or CloudLoad. The two runs of four lines are identical except for the method at the end. The header comment already states the rule that the two must handle the same fields in the same order. Nothing in the code enforces that rule, though. It depends on someone copying every change to both methods.

The format itself is simple. The blob holds Pref's bytes, then Stats' bytes, then Shop, Hint, Solve and Timer. Suppose Load were edited to read Solve before Hint. A blob written as Shop, Hint, Solve, Timer would then put Hint's bytes into the Solve bonus. Depending on how each bonus reads its fields, this probably either garbles both or throws at the end of the stream. The round-trip test Cloud_Load_Save would not catch it reliably, because it compares exports, not which bonus got which value. So the duplication is a real maintenance risk in the one place where order matters most.

I want a single ordered array of the bonus names and one private method that yields the matching Bonus objects from the HUD. Save and Load then both loop over that sequence and call CloudSave or CloudLoad on each bonus. The order then lives in one line, and the two directions cannot disagree.

I could also build an array of the four Bonus objects up front and iterate over it. I prefer a lazy iterator with yield return. With the iterator, Automata.I.hud is read only when the loop first asks for an element. That happens after Pref.I and Stats have already done their work, just as it does now. Each FindFirst then happens right before that bonus saves or loads, in the same interleaving as today. Another option is to pass the operation in as a delegate so one method serves both directions. That hides the symmetry behind a lambda and saves only a couple of lines, so a plain foreach in each method reads better.

The names must keep their exact spelling and order: "Shop", "Hint", "Solve", "Timer". Saved data already on the cloud depends on that order, and the format must not change. For example, today Save on some state writes Pref, Stats, Shop, Hint, Solve, Timer and yields some array bs. Under the new code the same state produces the identical bs, because the same four CloudSave calls run in the same sequence. Feeding that bs to ImportBytes calls the four CloudLoad methods in the same order too. Send compares bs against previous_send_bytes with SequenceEqual. Because the bytes do not change, it keeps treating an unchanged state as unchanged and does not resend after the refactor.

There is one edge case to consider. If a bonus is missing under the HUD, FindFirst probably returns null. That probably means a NullReferenceException on CloudSave or CloudLoad, both now and after the change. I keep that behaviour rather than quietly skipping a missing bonus. Skipping would shorten the blob and shift every later field when it is read back. The existing comment that the bonuses are found by name on every call, so the HUD must exist first, still holds. I move it onto the helper, since the lookup happens there now. The header comment also gets a short note that the bonus order comes from one list.

The array is static and readonly because it describes the format, not any one instance. Its name follows the snake_case used for fields in this class. The helper is private, and no public name changes. Callers that use Send, ImportBytes, Import and Export keep working unchanged. Their results are byte-for-byte the same.

The existing Cloud_Load_Save test checks that Export, Import and Export again give the same string, and it should still pass. A sharper test would pin down the bytes themselves. It would save a known state and confirm that the blob equals the concatenation of the individual CloudSave outputs in the order Pref, Stats, Shop, Hint, Solve, Timer. That would catch any future reordering of the name list, not just a mismatch between Save and Load.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's progress into one binary blob and syncs it with the platform cloud through
  * PluginScript. Save and Load must handle the same fields in the same order: Pref's difficulty
- * stats, Stats, then the Shop, Hint, Solve and Timer bonuses under the HUD. Export and Import wrap
+ * stats, Stats, then the Shop, Hint, Solve and Timer bonuses under the HUD, walked from one ordered
+ * list of names so both methods agree. Export and Import wrap
  * that blob in Base64. Awake registers the single instance, hooks the plugin's cloud events and
  * starts the cloud. Incoming data is imported, and when the plugin reports a finish the current
  * state is sent unless its bytes equal the last ones sent.
@@ -20,6 +21,18 @@
 {
     private static MyCloud instance = null;
 
+    // Order matters: it is the order of the bonuses in the cloud blob.
+    private static readonly string[] cloud_bonus_names = { "Shop", "Hint", "Solve", "Timer" };
+
+    private static IEnumerable<Bonus> CloudBonuses()
+    {
+        // The bonuses are found by name under Automata.I.hud on every call, so the HUD must exist
+        // before saving or loading. The lookup is lazy, so each bonus is found right before use.
+        var hud = Automata.I.hud;
+        foreach (var name in cloud_bonus_names)
+            yield return hud.FindFirst<Bonus>(name);
+    }
+
     /*
      * Save / Load
      */
@@ -28,24 +41,16 @@
     {
         Pref.I.CloudSave(s);
         Stats.CloudSave(s);
-        // The bonuses are found by name under Automata.I.hud on every call, so the HUD must exist
-        // before saving or loading.
-        var hud = Automata.I.hud;
-        hud.FindFirst<Bonus>("Shop").CloudSave(s);
-        hud.FindFirst<Bonus>("Hint").CloudSave(s);
-        hud.FindFirst<Bonus>("Solve").CloudSave(s);
-        hud.FindFirst<Bonus>("Timer").CloudSave(s);
+        foreach (var bonus in CloudBonuses())
+            bonus.CloudSave(s);
     }
 
     public void Load(System.IO.BinaryReader s)
     {
         Pref.I.CloudLoad(s);
         Stats.CloudLoad(s);
-        var hud = Automata.I.hud;
-        hud.FindFirst<Bonus>("Shop").CloudLoad(s);
-        hud.FindFirst<Bonus>("Hint").CloudLoad(s);
-        hud.FindFirst<Bonus>("Solve").CloudLoad(s);
-        hud.FindFirst<Bonus>("Timer").CloudLoad(s);
+        foreach (var bonus in CloudBonuses())
+            bonus.CloudLoad(s);
     }
 
     public void Import(string v)
